Several tests change static settings (cached app settings, the required-field flags, export locking, current department and current company) and leave them changed. `CollectionCriteriaOrderAndRefNumbers` and `OrderRules` never restore anything. `AppSettingScopes` restores only when its cached assertion passes. Later tests in the same collection then run under rules they never asked for. Each test should leave these settings exactly as it found them, whether it passes or fails.

The constructor gives every test a fresh database through `UseNewDatabase`, but the database is only part of the shared state. `BOLibrary` and `DBAccess` keep settings in static members, and those members outlive the test class instance. `OrderRules` sets `CurrentDepartment`, turns `VehicleRequired`, `ProductRequired` and `LockExportedWeighings` on and `CustomerRequired` off, and never resets any of them. `CollectionCriteriaOrderAndRefNumbers` sets `CurrentCompany` and leaves it. `AppSettingScopes` does try to reset `UseCachedAppSettings`. The reset is a plain statement after an `Assert.Equal`, though, so a failing assertion throws past it and caching stays on. That makes the test results depend on order. For example, if `OrderRules` runs first, any later test that writes an order without a vehicle sees `VehicleRequired` still true. If the cached assertion in `AppSettingScopes` fails, every later settings lookup goes through the cache.

One fix is a try/finally inside each test. `OrderRules` would then need its whole body wrapped and reindented, and every future test that touches a static would need the same boilerplate. xUnit already gives a per-test hook that mirrors the constructor: when the test class implements `IDisposable`, `Dispose` runs after each test, whether it passed or failed. The class can therefore record the static values in the constructor and write them back in `Dispose`. One place then owns the rule, next to the place that already owns the fresh database.

I capture the values before `UseNewDatabase`, so the snapshot is the state as the previous test left it after its own restore. The fields use the types these tests already assign: bool for the flags, `Department` for `CurrentDepartment` (it receives `Read<Department>(1)`), and `Company` for `CurrentCompany` (it receives a `Company`). The chained assignment `VehicleRequired = ProductRequired = true` suggests both flags are bool. Probably every one of these members has a public getter as well as the setter used here; that still has to be checked when this compiles. The file already fully qualifies `System.InvalidOperationException`, so I write `System.IDisposable` in the same way instead of adding a using directive.

With `Dispose` in place, the explicit `UseCachedAppSettings = false` at the end of `AppSettingScopes` is redundant. It is also slightly wrong, because it forces false instead of restoring whatever value was there before. I drop it and reword the comment, which currently claims the test resets the flag itself. No assertion is removed or loosened; the checks stay the same and only the cleanup becomes reliable.

Take a run where `OrderRules` runs before another test in the collection. Today that next test starts with `LockExportedWeighings` true and `CurrentDepartment` set to department 1. After the change it starts with whatever values were there before `OrderRules` began. If the cached `Assert.Equal` in `AppSettingScopes` fails, `UseCachedAppSettings` stays true today. After the change, `Dispose` sets it back to the value captured in the constructor.

@@ -13,15 +13,42 @@
 namespace TelreTia.Tests
 {
     [Collection("Database")]
-    public class BusinessObjectsTests
+    public class BusinessObjectsTests : System.IDisposable
     {
         private readonly SqlServerFixture m_Server;
+        // BOLibrary and DBAccess keep these settings in static members. The values found before a
+        // test are put back by Dispose after it, even when one of its assertions fails.
+        private readonly bool m_UseCachedAppSettings;
+        private readonly bool m_VehicleRequired;
+        private readonly bool m_ProductRequired;
+        private readonly bool m_CustomerRequired;
+        private readonly bool m_LockExportedWeighings;
+        private readonly Department m_CurrentDepartment;
+        private readonly Company m_CurrentCompany;
 
         public BusinessObjectsTests(SqlServerFixture server)
         {
             m_Server = server;
+            m_UseCachedAppSettings = DBAccess.UseCachedAppSettings;
+            m_VehicleRequired = BOLibrary.VehicleRequired;
+            m_ProductRequired = BOLibrary.ProductRequired;
+            m_CustomerRequired = BOLibrary.CustomerRequired;
+            m_LockExportedWeighings = BOLibrary.LockExportedWeighings;
+            m_CurrentDepartment = BOLibrary.CurrentDepartment;
+            m_CurrentCompany = BOLibrary.CurrentCompany;
             // Runs before every test, so rows one test inserts never change another test's counts.
             m_Server.UseNewDatabase();
+        }
+
+        public void Dispose()
+        {
+            DBAccess.UseCachedAppSettings = m_UseCachedAppSettings;
+            BOLibrary.VehicleRequired = m_VehicleRequired;
+            BOLibrary.ProductRequired = m_ProductRequired;
+            BOLibrary.CustomerRequired = m_CustomerRequired;
+            BOLibrary.LockExportedWeighings = m_LockExportedWeighings;
+            BOLibrary.CurrentDepartment = m_CurrentDepartment;
+            BOLibrary.CurrentCompany = m_CurrentCompany;
         }
 
         private static T Read<T>(int id) where T : PersistentObject, new()
@@ -60,11 +87,10 @@
             Assert.Equal("Department printer", DBAccess.GetAppSetting("PrinterName", string.Empty, null, department).Value);
             Assert.Equal(string.Empty, DBAccess.GetAppSetting("PrinterName", string.Empty).Value);
 
-            // The cached path must return the same user value. UseCachedAppSettings is static, so
-            // it is reset for the tests that follow.
+            // The cached path must return the same user value. UseCachedAppSettings is static;
+            // Dispose restores it for the tests that follow, even if this assertion fails.
             DBAccess.UseCachedAppSettings = true;
             Assert.Equal("User printer", DBAccess.GetAppSetting("PrinterName", string.Empty, null, department, admin).Value);
-            DBAccess.UseCachedAppSettings = false;
         }
 
         [Fact]
